When a pneumatic segment carries a zone number that the translation has no match for, its Zone simply reads as SEPARATIONS_AMBIENT. Nothing tells the caller that this is a stand-in, so a segment from a new device zone looks exactly like one that really sits in that ambient zone, and a calculation may use the wrong zone unnoticed. Callers should be able to ask a segment whether its zone is only a substitute, and to get the distinct unmatched zone numbers for a whole set of segments. What Zone returns today must not change.

Zone reads zone_id, passes it to ConvertZoneId and returns the result. ConvertZoneId is a switch whose default branch returns SEPARATIONS_AMBIENT for anything without a case, including numbers outside the enum. The comment on that branch says so openly: a new device zone silently joins SEPARATIONS_AMBIENT until somebody adds a case. The method knows at that moment that it has failed to match, and then throws the knowledge away, because its only output is the AqmZoneId.

The loss matters because the substitute is a legitimate zone. A caller that sees SEPARATIONS_AMBIENT has no reason to doubt it. If zones are used to look up a temperature, which is probably what a flow calculation does with them, an unmatched segment would take ambient conditions without any sign that something is off. The raw zone_id is public, but a caller would need its own copy of the case list to judge it.

Throwing from the default branch would make the gap obvious, but it would break callers that get a value today, and the existing comment makes clear that not throwing is deliberate. So Zone keeps returning exactly what it returns now, and the missing information becomes available beside it. I have ConvertZoneId report through an out parameter whether a case matched. It is private, so changing its signature touches only this class. The flag starts as true before the switch and only the default branch sets it to false, which leaves every individual case as it is and means a future case is picked up with no second list to maintain.

There is one trap. The switch has no case for the ambient zone itself, so a bare "no case matched" answer would also accuse a segment that really belongs there. The naming convention helps: the method's comment says the result has the same suffix as the ZONE_INDEX member. So the new IsZoneFallback property treats an unmatched value as genuine when its name is ZI_ followed by the name of the fallback zone. I compare names rather than writing a case against such a member, because I have not confirmed that ZONE_INDEX declares one, and a case against a missing member would not compile. With the name comparison, its absence is harmless: nothing matches and every unmatched value is reported.

Comparing the numeric values of the two enums would be another way to recognise the genuine zone, since the default branch's comment calls it zone 18. I do not want to rely on that, because nothing in the translation promises that both enums number their members alike; it pairs them by name. To keep the comparison and the default branch from drifting apart, both use one private constant, FallbackZone, holding SEPARATIONS_AMBIENT.

Take a segment with zone_id set to ZI_INLET_TC. Today Zone gives INLET_TC, and it still does; the flag stays true, so IsZoneFallback is false. Now take zone_id cast from 999, assuming no member has that number. Today Zone gives SEPARATIONS_AMBIENT and the story ends there. Afterwards Zone gives the same value, but the flag is false, the value's text is "999", which differs from "ZI_SEPARATIONS_AMBIENT", and IsZoneFallback is true.

Asking one segment at a time is not quite enough. The calculation helper holds its segments in a List<AqmPneumaticSegment> and loops over them, so the natural question is which zone numbers in the whole set are unmatched. A static FindFallbackZones answers that, taking any IEnumerable of segments and returning each raw ZONE_INDEX once, in the order first met. Returning the raw values rather than the segments gives a maintainer exactly what is needed to write the missing cases. For segments with INLET_TC, 999, 999 and 998, the last two numbers also being undeclared, the result holds 999 and then 998. A set where everything matches gives an empty list. It needs System.Collections.Generic, hence the new using directive.

The new property follows Zone in working from the current zone_id on each read, so assigning the field changes both answers together. The name comparison lives in the property and not in ConvertZoneId, so reading Zone does no string work. A segment whose zone_id was never assigned holds the enum's zero value, and both members judge it like any other number; I see no reason to single it out.

Several comments need to move with the behaviour. The default branch should no longer call the substitution silent, the ConvertZoneId summary should explain the flag, and the header and the zone_id summary should point to the new members. Existing code that creates segments or reads Zone compiles as before, since no public member changes shape.

Tests should pin down that ZI_INLET_TC and ZI_ELECTRONICS_AMBIENT translate as they do now and are not reported, and that an undeclared number still yields SEPARATIONS_AMBIENT but is reported. If ZONE_INDEX does declare the ambient member, a test should confirm that it is not reported. One more should change zone_id on a live segment and see the answer follow, and another should feed a list with repeats to check the distinct values and their order.

@@ -4,7 +4,11 @@
  * Agilent.Analytical.Aqm.FlowCalculations namespace. The translation runs again on every read of
  * Zone, and no result is cached, so a later change to zone_id shows up at once. The other fields
  * are plain public data with no validation, and callers set and read them directly.
+ * A ZONE_INDEX value that has no translation still yields a zone; IsZoneFallback and
+ * FindFallbackZones tell callers when that has happened.
  */
+using System.Collections.Generic;
+
 namespace AqmFlowCalculations
 {
     public class AqmPneumaticSegment
@@ -17,7 +21,8 @@
         public double l_over_r4;
         /// <summary>
         /// Zone reads this field on every access, so assigning it is the only way to change the
-        /// zone that callers see.
+        /// zone that callers see. A value without a translation is kept here as it stands, and
+        /// IsZoneFallback reports it.
         /// </summary>
         public ZONE_INDEX zone_id;
         public PNEUMATIC_GROUP group;
@@ -29,24 +34,68 @@
         public string szName;
 
         /// <summary>
+        /// The zone that stands in for every ZONE_INDEX value ConvertZoneId has no case for.
+        /// </summary>
+        private const Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId FallbackZone = Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId.SEPARATIONS_AMBIENT;
+
+        /// <summary>
         /// There is no setter and the value is not cached, so each get runs ConvertZoneId again.
         /// </summary>
         public Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId Zone
         {
             get
             {
-                Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId zone_id_new = ConvertZoneId(this.zone_id);
+                bool has_case;
+                Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId zone_id_new = ConvertZoneId(this.zone_id, out has_case);
 
                 return zone_id_new;
             }
         }
 
         /// <summary>
+        /// True when Zone is only a substitute because zone_id has no translation. The ZONE_INDEX
+        /// member named after the fallback zone has no case either, but there the zone is right,
+        /// so it is recognised by its name and not reported.
+        /// </summary>
+        public bool IsZoneFallback
+        {
+            get
+            {
+                bool has_case;
+                ConvertZoneId(this.zone_id, out has_case);
+
+                return !has_case && this.zone_id.ToString() != "ZI_" + FallbackZone.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns each zone_id among the segments that has no translation, once, in the order
+        /// first met. The list is empty when every zone is translated.
+        /// </summary>
+        public static List<ZONE_INDEX> FindFallbackZones(IEnumerable<AqmPneumaticSegment> segs)
+        {
+            List<ZONE_INDEX> zones = new List<ZONE_INDEX>();
+
+            foreach (AqmPneumaticSegment seg in segs)
+            {
+                if (seg.IsZoneFallback && !zones.Contains(seg.zone_id))
+                {
+                    zones.Add(seg.zone_id);
+                }
+            }
+
+            return zones;
+        }
+
+        /// <summary>
         /// Matches on the ZONE_INDEX value and returns the AqmZoneId with the same suffix, so
-        /// adding a ZONE_INDEX member needs a new case here.
+        /// adding a ZONE_INDEX member needs a new case here. has_case is false when no case
+        /// matched and the result is FallbackZone.
         /// </summary>
-        private Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId ConvertZoneId(ZONE_INDEX fw)
+        private Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId ConvertZoneId(ZONE_INDEX fw, out bool has_case)
         {
+            has_case = true;
+
             switch (fw)
             {
                 case ZONE_INDEX.ZI_INLET_TC:
@@ -83,10 +132,11 @@
                 case ZONE_INDEX.ZI_ELECTRONICS_AMBIENT:
                     return Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId.ELECTRONICS_AMBIENT;
                 // Any zone number without a case here, including values outside the enum, maps to
-                // SEPARATIONS_AMBIENT (zone 18) rather than throwing, so a new device zone silently
-                // joins SEPARATIONS_AMBIENT until a case is added.
+                // SEPARATIONS_AMBIENT (zone 18) rather than throwing, so a new device zone joins
+                // SEPARATIONS_AMBIENT until a case is added. has_case lets IsZoneFallback report it.
                 default:
-                    return Agilent.Analytical.Aqm.FlowCalculations.AqmZoneId.SEPARATIONS_AMBIENT;
+                    has_case = false;
+                    return FallbackZone;
             };
         }
     }
